The oscilloscope on the vital-signs panel never lets go of a point. A new point goes into the series ten times a second, and once the X axis starts scrolling the older points slide off the left edge. They stay in the series for as long as the panel is loaded, so memory use and the chart's per-point work keep growing, which matters in a dashboard that may run for hours. The trace should keep only what the scrolling window can show, plus a small margin so it still reaches the left edge. It should look exactly as it does today.

Every 100 ms the spline timer handler builds a DataPoint. Its value comes from the sine of the tick count, and the tick count is also its ValueX. Once splineTimerTickCount is greater than splineChartTickLength, the handler moves OsilloscopePrimaryXAxis.Minimum and Maximum up by one. Then it appends the point to OsilloscopeSeries.DataPoints and bumps the counter. Nothing ever removes a point. The comment above the Add says as much: the series grows by ten points per second while the timer runs.

The timers start in the constructor, stop on Unloaded and start again on Loaded, so after the first unload, growth only happens while the panel is in the tree. While it is, the growth has no bound. After an hour the series holds 36,000 points, and only about eighty of them fall inside the axis range. Every retained point is probably still part of the chart's layout and rendering passes. Even if the chart culls off-axis points, they still take memory. The axis scrolling only hides the old data; it never releases it.

I want the series to work as a fixed-length rolling buffer. The bound comes from the numbers the handler already uses. Scrolling starts on the tick after splineTimerTickCount reaches splineChartTickLength. The axis range is probably set to 0 through 80 in the markup, since the +1 shifts only make sense if the initial range matches splineChartTickLength. If so, once scrolling starts the visible window covers splineChartTickLength + 1 tick positions, from Minimum to Maximum inclusive. I keep one more point just left of Minimum. The line segment from that point to the first visible one lets the trace run to the left edge instead of starting one step in. That gives a retained count of splineChartTickLength + 2. I express it as a small margin constant plus a read-only property built from splineChartTickLength, so the cap follows if anyone changes the window length.

The trimming lives in a small private method that the tick handler calls right after the Add. It works out how far the collection is over the cap and calls RemoveAt(0) that many times. Points are always appended in increasing X order, so the front of the collection is always the oldest point, the one that has scrolled furthest out of view. In steady state the excess is exactly one per tick. I still use a loop rather than a single conditional RemoveAt. If splineChartTickLength is ever lowered at run time, the series shrinks to the new cap on the next tick instead of shedding one point per tick for a long stretch.

The code suggests another route: compare each point's ValueX with the axis Minimum and drop whatever lies below it. That ties the trimming to the axis and not to a count, which sounds more exact. But it means reading values back out of CustomPointData and the axis and comparing them. That leans on their exact types, and the handler never reads CustomPointData back today; it reads the axis only to add one to its bounds. A count-based cap depends only on the collection's size and on the order in which this handler itself appends. It also gives the same result as long as the axis range matches splineChartTickLength, which the existing +1 scrolling already assumes.

I also considered dropping points only when the axis actually scrolls, inside the same branch. That would couple two things that are naturally independent. Before scrolling starts, the count is below the cap anyway and the trim does nothing. Keeping the trim unconditional after the Add makes the invariant simple: after every tick the series holds at most MaxRetainedSplinePoints.

Here is a walk through the boundary with the constants as they stand. At tick 80 the condition 80 > 80 is false, so the axis does not move. The series goes from 80 to 81 points, ticks 0 through 80, and the cap of 82 is not reached. At tick 81 the axis shifts, probably to 1 through 81. The series reaches 82 points, ticks 0 through 81, and still nothing is removed. Point 0 now sits just left of the visible range, which is exactly the margin I want. At tick 82 the axis becomes 2 through 82 and the series briefly holds 83 points. The trim removes point 0, leaving ticks 1 through 82, with point 1 as the single point left of Minimum. Under the present code that same tick leaves 83 points, and after ten minutes 6,000. Under the new code the count stays at 82 from tick 81 onward.

The visible trace does not change. Every point inside the axis range is still in the series, and so is the point just left of the range that draws the segment into the left edge. The points being dropped were already off-screen. The point values, the spike pattern from the sine of the tick count, the X values and the scrolling stay exactly as they are. The gauge timer is not touched at all.

Removing from the front of the collection probably raises a remove notification, which the chart handles as an incremental change, just as it handles Add. With a collection of 82, the cost of shifting elements on RemoveAt(0) is negligible at ten ticks a second. A queue-like structure would not help. The chart owns the DataPoints collection type, and rebuilding or swapping it would likely force a full redraw each tick.

Two comments need mending. The one above the Add says the series grows without limit while the timer runs. It becomes a description of the cap: the series grows to the cap, and after that each new point pushes out the oldest. The class header describes the scrolling and should say the oldest point is dropped as the view scrolls. The doc comment on splineChartTickLength should also say that the field now bounds the retained points as well as setting when scrolling starts.

Public surface and the lifecycle do not change. The constructor, the Loaded and Unloaded handlers and both tick handlers keep their signatures. The new members are private. The spline handler and the unload handler keep the names other dashboards in the program also use.

A test should run the spline handler a fixed number of times and check the series count. After 50 ticks there should be 50 points. After 82 ticks there should be 82. After 200 ticks there should still be 82, and the first remaining point should carry ValueX 118, since 200 minus 82 is 118. A second case should lower splineChartTickLength after the buffer is full. It should confirm that the next tick brings the series down to the new cap in one step, and that the remaining points are still the most recent ones in order.

@@ -2,7 +2,8 @@
  * Animates a vital-signs panel with two timers. Once a second, one timer steps seven gauges
  * through twenty-entry sample tables using a wrapping index. Every 100 ms, the other timer appends
  * a point to an oscilloscope series and, past 80 points, shifts the X axis by one so the view
- * scrolls. Both timers start in the constructor.
+ * scrolls, dropping the oldest point each time so the series never holds more than the visible
+ * window plus one point of margin. Both timers start in the constructor.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,25 @@
         /// </summary>
         private int splineTimerTickCount = 0;
         /// <summary>
-        /// Number of ticks plotted before the X axis starts scrolling.
+        /// Number of ticks plotted before the X axis starts scrolling. Once scrolling starts, it
+        /// also bounds how many points the oscilloscope series keeps.
         /// </summary>
         private int splineChartTickLength = 80;
+        /// <summary>
+        /// Points kept beyond splineChartTickLength. After scrolling starts, the visible window
+        /// spans splineChartTickLength + 1 ticks, and one more point just left of the axis
+        /// minimum lets the trace run to the left edge instead of starting one step in.
+        /// </summary>
+        private const int splineRetainedPointMargin = 2;
+
+        /// <summary>
+        /// Largest number of points the oscilloscope series holds; older points are dropped as
+        /// the axis scrolls past them.
+        /// </summary>
+        private int MaxRetainedSplinePoints
+        {
+            get { return splineChartTickLength + splineRetainedPointMargin; }
+        }
 
         private DispatcherTimer timer;
         private int index = 0;
@@ -121,11 +138,28 @@
                 OsilloscopePrimaryXAxis.Maximum = OsilloscopePrimaryXAxis.Maximum + 1;
             }
 
-            // Points are only ever added, so the series grows by ten points per second while the
-            // timer runs.
+            // The series grows by ten points per second until it reaches MaxRetainedSplinePoints;
+            // from then on each new point pushes out the oldest one, so memory stays flat however
+            // long the timer runs.
             OsilloscopeSeries.DataPoints.Add(dataPoint);
+            TrimOscilloscopeSeries();
 
             splineTimerTickCount++;
+        }
+
+        /// <summary>
+        /// Removes the oldest points until the series holds no more than MaxRetainedSplinePoints.
+        /// Points are appended in X order, so the front of the collection is always the part that
+        /// has scrolled furthest out of view. A loop rather than a single removal lets the series
+        /// shrink at once if splineChartTickLength is lowered while the timer runs.
+        /// </summary>
+        private void TrimOscilloscopeSeries()
+        {
+            int excess = OsilloscopeSeries.DataPoints.Count - MaxRetainedSplinePoints;
+            for (int i = 0; i < excess; i++)
+            {
+                OsilloscopeSeries.DataPoints.RemoveAt(0);
+            }
         }
 
 
